The remembered company is kept with no regard to who was signed in when it was chosen. When two people use the client under one Windows account, the second one signs in under their own name and still gets the first one's last company back as "theirs". That makes it easy to start working in the wrong company.

Signing in under a different user name should leave no company remembered until that person picks one. Signing in again under the same name, however it is capitalised or padded with spaces, should keep the company as today.

The two preferences are stored side by side and treated as unrelated. The setter of LastUserName writes its one value and nothing else, and LastCompanyId parses whatever GUID sits under its own value name. Neither looks at the other, so a change of user name leaves the company from the earlier sign-in in place.

That matters because of what the values mean together. The login window fills its name box from LastUserName and, unless it is a renewal, stores the name that was used. The application start-up code reads LastCompanyId and stores the id of the chosen company. A remembered company is therefore one particular person's choice, yet the registry location is per Windows account, and one Windows account can serve several people who sign in to the client by name.

Take a held name of "alice" and a held company of 11111111-1111-1111-1111-111111111111. Today, assigning "bob" to LastUserName replaces the name and touches nothing else, so LastCompanyId still returns the id that alice chose. With the new setter the held "alice" is compared with "bob", found to differ, the company value is deleted, and only then is "bob" stored. LastCompanyId then gives null, which its documentation already defines as nothing held. The start-up code already has to cope with null, since that is what a first run gives.

The opposite case must not suffer. If "alice" is held and the person types "Alice " with a trailing space, a plain comparison would call that a new user and throw away a perfectly good company. I compare trimmed and without regard to case, because sign-in names are probably not told apart by capitals alone. If they are somewhere, two such users simply share the remembered company as they do now. The comparison does not alter what is saved: "Alice " is still written exactly as it was typed.

I considered letting the login window clear the company itself when the name changes. That would work for that one caller, but the rule that the company goes with the name concerns the stored pair, and any later caller would have to remember it. I also considered keeping one company per user name, so that alice gets hers back after bob has been in. It is friendlier, but it needs a new layout in the registry and a way to retire old entries, which is a lot for a convenience field. Dropping the company keeps the two existing value names and their text format.

Order matters inside the setter. The registry can fail at any point, and this class swallows such failures by design. If the name were stored first and the deletion then failed, bob's name would sit beside alice's company, and the next sign-in by bob would see a matching name and never repair it. Deleting the company first means that a failure halfway leaves the old name with either the old company or none, and bob's next sign-in still counts as a change. Both steps should also run on one opened key, so Write becomes a helper that opens the key and hands it to the change, with the single-value store or delete moved into its own small method.

Blank names need a decision as well. Assigning null or spaces deletes the held name today, and that stays. Going from "alice" to null is a change of user, so the company goes too. Going from no name to no name is not a change, so null and blank are treated as equal in the comparison and the company is left alone. If a company is held without any name, the first real name drops it, since nothing says whose it was.

One thing relies on the callers: the name has to be assigned before the company during a sign-in, otherwise the fresh company would be dropped straight away. Signing in probably precedes choosing a company, so the order should already be right, but it is worth checking where the start-up code stores the id. A renewal does not store the name, so it cannot clear anything.

A test should pin down the pair: a different name makes LastCompanyId null, the same name keeps it, "Alice " after "alice" keeps it, and null after "alice" clears both. Setting a company must leave the name alone. Such tests touch the current user's registry, so they should save and restore whatever values are held there.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Convenience preferences that belong to this user's profile rather than to
 /// the shared <c>appsettings.json</c>: values familiar enough that the login
-/// screen restoring them is convenience, not a second credential.
+/// screen restoring them is convenience, not a second credential. The company
+/// is held for the remembered user name only, because several people may sign
+/// in under one Windows profile.
 /// </summary>
 public static class ClientPreferences
 {
@@ -15,19 +17,33 @@
 
     /// <summary>
     /// The name typed at the previous sign-in, or <see langword="null"/> when
-    /// none is held.
+    /// none is held. Storing a different user's name also forgets
+    /// <see cref="LastCompanyId"/>, which was the previous user's choice.
     /// </summary>
     public static string? LastUserName
     {
         get => Read(LastUserNameValue);
-        set => Write(LastUserNameValue, value);
+        set => Write(key =>
+        {
+            // The company goes first: should the registry fail in between, the
+            // old name is still held and the next sign-in counts as a change.
+            if (!IsSameUser(key.GetValue(LastUserNameValue) as string, value))
+            {
+                Store(key, LastCompanyIdValue, null);
+            }
+
+            Store(key, LastUserNameValue, value);
+        });
     }
 
-    /// <summary>The company last used, or <see langword="null"/> when none is held.</summary>
+    /// <summary>
+    /// The company last used by the user in <see cref="LastUserName"/>, or
+    /// <see langword="null"/> when none is held. Store the name first.
+    /// </summary>
     public static Guid? LastCompanyId
     {
         get => Guid.TryParse(Read(LastCompanyIdValue), out var id) ? id : null;
-        set => Write(LastCompanyIdValue, value?.ToString());
+        set => Write(key => Store(key, LastCompanyIdValue, value?.ToString()));
     }
 
     /// <summary>
@@ -35,7 +51,29 @@
     /// so a registry the process cannot reach reads as nothing saved rather than
     /// as an error surfaced before the window opens.
     /// </summary>
-    private static string? Read(string name)
+    private static string? Read(string name) => ReadValue(name);
+
+    /// <summary>Capitals and surrounding spaces do not make a different user; a blank name equals no name.</summary>
+    private static bool IsSameUser(string? held, string? typed) =>
+        string.Equals(
+            (held ?? string.Empty).Trim(),
+            (typed ?? string.Empty).Trim(),
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Stores one value under an open key; a blank value is removed instead.</summary>
+    private static void Store(RegistryKey key, string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            key.DeleteValue(name, throwOnMissingValue: false);
+        }
+        else
+        {
+            key.SetValue(name, value, RegistryValueKind.String);
+        }
+    }
+
+    private static string? ReadValue(string name)
     {
         try
         {
@@ -51,19 +89,12 @@
     }
 
     /// <summary>Saving the last value is not worth an error either; it is silently skipped when the registry cannot be reached.</summary>
-    private static void Write(string name, string? value)
+    private static void Write(Action<RegistryKey> change)
     {
         try
         {
             using RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath);
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                key.DeleteValue(name, throwOnMissingValue: false);
-            }
-            else
-            {
-                key.SetValue(name, value, RegistryValueKind.String);
-            }
+            change(key);
         }
         catch (Exception ex) when (ex is System.Security.SecurityException
                                        or UnauthorizedAccessException
